Changing one assistant feature today means handling the whole flag set: take it, alter it, assign it back. If the set is altered in place, the assignment is silently ignored because it already equals itself. A set that was assigned earlier also stays tied to the parameter. I want to switch individual features on or off, several at once if needed, as one update that reports whether anything changed. Contradictory requests and features the device mask cannot carry should be refused. Assigned sets should be independent of the caller's. The mask format must stay the same.

The parameter exposes its content only as a complete set. CastedValue returns whatever Value holds, cast to a HashSet of AssistantFeatureFlag, and its setter takes a full replacement. There is no operation for the most ordinary wish, which is turning one feature on while leaving the others alone, so every caller who wants that has to assemble the new set by hand.

Doing so by hand has a trap. The getter returns the stored object itself, not a copy, so adding a flag to it changes the parameter straight away and never touches the Value setter. When the caller then assigns that set back, the setter asks whether CastedValue equals the incoming set, finds that it does because both are one object, and returns early. Whatever the Value setter does on a change, probably marking the parameter as modified, does not happen.

The same link arises from the other side. The setter ends with Value = val, so the parameter keeps the caller's own object. Suppose I build a set s with flag 3 and assign it to a parameter that is empty. Value is now s. I add flag 5 to s, and the parameter already contains 3 and 5 without having been assigned. Assigning s again compares s with itself and returns. The second change is in the data but was never announced.

If the setter stores a new HashSet built from the incoming one, the same steps behave as expected. After the first assignment Value is a separate set with flag 3. Adding 5 to s leaves it at 3. The second assignment compares {3} with {3, 5}, finds them different, and stores a fresh copy of {3, 5}. The equality check stays in front, so assigning equal content still does nothing, and a null still fails in SetEquals before any copy is attempted.

I considered returning a copy from the getter as well, which would close the trap completely. I decide against it, because code elsewhere may add to the returned set directly, and such an addition would then vanish without a trace, which is worse than an unannounced change. The callers I know of only ask CastedValue whether it contains Hausalarm, and they get the same answer either way. A comment at the getter that points to the proper route is the safer step.

The proper route is one method, SwitchFeatures, that takes the features to enable and the features to disable, with EnableFeatures and DisableFeatures as short forms for one direction. It copies the current set, removes and adds on the copy, and assigns the result once through CastedValue. Swapping one feature for another therefore causes a single update rather than two, and no intermediate state with neither or both is ever stored. IsFeatureEnabled completes the group as the matching question.

The methods return whether the set changed. With Value at {3}, enabling 3 builds {3}, finds it equal and returns false without assigning. Enabling 5 while disabling 3 builds {5}, assigns it and returns true. Disabling a feature that is not present is harmless and also returns false. A caller can use that result to decide whether anything needs refreshing or sending, without keeping its own copy for comparison.

A feature named on both sides has no sensible meaning. Letting the order of the two set operations decide would hide a mistake in the caller, so I refuse it with an ArgumentException before anything is stored. The file already reports a bad mask length with an ArgumentException that carries Name, and I follow that form. Both inputs are copied into sets first, so repeated flags in one argument do no harm and a lazy sequence is walked only once.

The mask brings a second reason to refuse. The DeviceValue getter fills 16 bytes and then clears the top bit of byte 15. A feature that maps to byte 15 with bit 0x80 is set by the loop and removed again by the & 0x7F, so the byte goes out as 0x00 if nothing else is in it. The parameter claims the feature is on while the device never receives it. A method whose purpose is to switch a feature on should not accept that quietly.

So the check before enabling looks at the byte index and bit mask that the flag already provides. An index outside the 16 bytes is rejected, an index below 15 is accepted, and in byte 15 the bit must survive the 0x7F. Bit 0x40 there gives 0x40 and passes; bit 0x80 gives 0 and is refused with an ArgumentException naming the feature. The check applies only to enabling. If such a flag is somehow in the set already, disabling it must remain possible.

That rule would otherwise exist twice, once where the bytes are built and once where a request is checked. I give the length and the last-byte mask a name each and use them in the getter, in the length test of the DeviceValue setter and in the new check. The values remain 16 and 0x7F, so the bytes on the wire are identical and a mask of another length is still turned away with the same message. I leave plain assignment to CastedValue as permissive as it is, since tightening it might reject content that is accepted today.

The cost is small. A change through SwitchFeatures copies the set once to work on it and once more in the setter. With at most 128 positions in the mask that is negligible, and I prefer it to a second way into Value that skips the copy. The comment at the top of the class should mention the switching methods and the refusal, because it describes how the set behaves and readers will look there first.

Tests should pin down the independence of an assigned set, with the 3 and 5 sequence above, and that switching leaves unrelated flags alone. They should check the true and false results, a combined swap that arrives as one change, and that both refusals leave Value as it was. For the mask, one flag in byte 15 at bit 0x40 should be accepted and show up in DeviceValue, while its neighbour at 0x80 is refused for enabling but accepted for disabling. How the Value setter signals a change still has to be checked before a test counts those signals.

@@ -3,6 +3,9 @@
  * ValueComparator and the CastedValue setter compare sets by content, so two sets with the same
  * flags in any order count as equal, and assigning such a set does not change Value. The default
  * is an empty set.
+ * Single features are switched through EnableFeatures, DisableFeatures and SwitchFeatures. They
+ * work on a copy and assign the result in one step, and they refuse to enable a feature that the
+ * device mask cannot carry.
  */
 using System;
 using TELVENIA.Device.Parameter.Attributes;
@@ -24,6 +27,13 @@
 		public AssistantFeatures()
 		{
 		}
+
+		// Length of the device mask in bytes.
+		private const int MaskLength = 16;
+
+		// Bits of the last mask byte that are sent to the device. The top bit is not among them.
+		private const byte LastByteMask = 0x7F;
+
 		#region ParamDef
 
 	    public override string Name => Strings.ParameterAssistantFeaturesName;
@@ -66,7 +76,7 @@
 	    {
 	        get
 	        {
-	            var bytewise = new byte[16];
+	            var bytewise = new byte[MaskLength];
 	            foreach (var flag in CastedValue)
 	            {
 	                bytewise[flag.GetByteIndex()] |= flag.GetBitMask();
@@ -74,13 +84,13 @@
 
 	            // The top bit of the last byte is always cleared, so a flag mapped there is never
 	            // sent to the device.
-	            bytewise[15] &= 0x7F;
+	            bytewise[MaskLength - 1] &= LastByteMask;
 
 	            return bytewise;
 	        }
 	        set
 	        {
-	            if (value.Length != 16)
+	            if (value.Length != MaskLength)
 	            {
 	                throw new ArgumentException("Needs to be 16 bytes", Name);
 	            }
@@ -120,14 +130,87 @@
 
         public HashSet<AssistantFeatureFlag> CastedValue
 		{
+			// Hands out the very set that Value holds. Use SwitchFeatures to change it, as adding
+			// to or removing from this set bypasses the setter below.
 			get { return (HashSet<AssistantFeatureFlag>)Value; }
 			set {
 				var val = value;
 				if (CastedValue.SetEquals(val))
 					return;
-				Value = val;
+				// Keep an own copy, so that later changes to the caller's set neither alter Value
+				// unnoticed nor make the next assignment look like no change.
+				Value = new HashSet<AssistantFeatureFlag>(val);
 			}
 		}
 	    #endregion
+
+		#region Feature switching
+
+		/// <summary>
+		/// Tells whether the given feature is switched on.
+		/// </summary>
+		public bool IsFeatureEnabled(AssistantFeatureFlag feature)
+		{
+			return CastedValue.Contains(feature);
+		}
+
+		/// <summary>
+		/// Switches the given features on and leaves all others as they are.
+		/// </summary>
+		/// <returns>True if the set of features changed.</returns>
+		public bool EnableFeatures(params AssistantFeatureFlag[] features)
+		{
+			return SwitchFeatures(features, Enumerable.Empty<AssistantFeatureFlag>());
+		}
+
+		/// <summary>
+		/// Switches the given features off and leaves all others as they are.
+		/// </summary>
+		/// <returns>True if the set of features changed.</returns>
+		public bool DisableFeatures(params AssistantFeatureFlag[] features)
+		{
+			return SwitchFeatures(Enumerable.Empty<AssistantFeatureFlag>(), features);
+		}
+
+		/// <summary>
+		/// Switches features on and off in a single update of Value. Nothing is changed if a
+		/// feature is named on both sides or if one to enable cannot be sent to the device.
+		/// </summary>
+		/// <returns>True if the set of features changed.</returns>
+		public bool SwitchFeatures(IEnumerable<AssistantFeatureFlag> enable, IEnumerable<AssistantFeatureFlag> disable)
+		{
+			var toEnable = new HashSet<AssistantFeatureFlag>(enable);
+			var toDisable = new HashSet<AssistantFeatureFlag>(disable);
+
+			if (toEnable.Overlaps(toDisable))
+			{
+				throw new ArgumentException("A feature cannot be enabled and disabled at once", Name);
+			}
+
+			var unsendable = toEnable.Where(f => !FitsDeviceMask(f)).ToList();
+			if (unsendable.Count > 0)
+			{
+				throw new ArgumentException("Cannot be sent to the device: " + string.Join(", ", unsendable), Name);
+			}
+
+			var result = new HashSet<AssistantFeatureFlag>(CastedValue);
+			result.ExceptWith(toDisable);
+			result.UnionWith(toEnable);
+			if (result.SetEquals(CastedValue))
+				return false;
+
+			CastedValue = result;
+			return true;
+		}
+
+		// True if the bit of the feature lies within the mask and is not cleared before sending.
+		private static bool FitsDeviceMask(AssistantFeatureFlag feature)
+		{
+			var index = feature.GetByteIndex();
+			if (index < 0 || index >= MaskLength)
+				return false;
+			return index < MaskLength - 1 || (feature.GetBitMask() & LastByteMask) != 0;
+		}
+		#endregion
 	}
 }
